When the library name is cleared or left as spaces, the OK button still looks clickable, but pressing it does nothing and gives no hint why. The dialog should make it plain that a name is required: OK should look unavailable while the name is blank and become available again once a real name is typed.

Today the OK button is always sensitive. OnCtrlOkBtnClicked trims ctrlLibraryName.Text and returns early when the result is empty. Because OK is packed as a plain button rather than an action widget, only the Respond call in that handler ends Run, so a blank name keeps the dialog open. That part works. The gap is feedback. The user clicks an enabled button, nothing visible happens, and nothing explains the blank-name rule.

I want the button's sensitivity to follow the name field. The natural hook is the entry's Changed event. A new handler sets ctrlOkBtn.Sensitive to whether the trimmed name is non-empty, using the same test the OK handler already applies, so the two can't disagree. I wire it up at the end of Build next to the existing Clicked handlers and call it once straight away. I considered doing the update only in DisplayDetails, but that would miss every edit the user makes afterwards. Changed covers both cases. DisplayDetails assigns ctrlLibraryName.Text, and that fires Changed, so the stored name is accounted for without touching that method.

The initial call matters for one edge case. When Build finishes, the name entry is empty, so OK starts insensitive. If the library's stored name is also empty, assigning the same empty text probably doesn't emit Changed. OK therefore stays insensitive, which is correct. I keep the blank check inside OnCtrlOkBtnClicked as a safeguard rather than removing it. The OK button is also CanDefault, and nothing here rules out some other path activating it, so the handler should still refuse a blank name on its own. Its comment needs mending, since it currently reads as if the check were the only thing standing in the way. The comment in Build that says "both" handlers are connected before Run also needs updating, because there will be three.

Nothing changes for callers. The constructor, DisplayDetails and the responses Run returns stay as they are. What gets written into the JMCLibraryInfo on OK is unchanged. Cancel is untouched. The only visible difference is the OK button greying out.

Two examples. If the user clears the name and types three spaces, OK is currently sensitive, a click returns early and the dialog just sits there. With the new behaviour, OK is greyed out after each keystroke because "   ".Trim() has length 0, so there is nothing to click. If the user then types "Loops", it is the same as before once they click: the name is saved as "Loops" and Run returns Ok. The difference is that OK only turns sensitive once the first non-space character appears. A test should check that OK is insensitive straight after construction and after DisplayDetails with a blank or whitespace name, and sensitive after DisplayDetails with a real name. It should also check that editing the entry toggles the button both ways.

@@ -57,7 +57,18 @@
 		}
 
 		/// <summary>
-		/// A blank or whitespace-only name leaves the dialog open with nothing written, because
+		/// Keeps OK greyed out while the name is blank or whitespace only, so the user can see
+		/// why OK would not close the dialog. Runs on every change to the name entry, including
+		/// the one DisplayDetails makes when it fills in the stored name.
+		/// </summary>
+		protected void OnCtrlLibraryNameChanged (object sender, EventArgs e)
+		{
+			this.ctrlOkBtn.Sensitive = ctrlLibraryName.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// OK is insensitive while the name is blank, but the check below stays as a safeguard:
+		/// a blank or whitespace-only name leaves the dialog open with nothing written, because
 		/// only the Respond call below ends Run.
 		/// </summary>
 		protected void OnCtrlOkBtnClicked (object sender, EventArgs e)
@@ -290,10 +301,13 @@
 			this.DefaultHeight = 335;
 			this.Show();
 			
-			// Handlers are attached at the end of Build, which the constructor runs, so both are
-			// connected before any caller can call Run.
+			// Handlers are attached at the end of Build, which the constructor runs, so all of
+			// them are connected before any caller can call Run or DisplayDetails.
 			this.ctrlCancelBtn.Clicked += new System.EventHandler(this.OnCtrlCancelBtnClicked);
 			this.ctrlOkBtn.Clicked += new System.EventHandler(this.OnCtrlOkBtnClicked);
+			this.ctrlLibraryName.Changed += new System.EventHandler(this.OnCtrlLibraryNameChanged);
+			// The name entry starts empty, so OK starts insensitive until a name is filled in.
+			this.OnCtrlLibraryNameChanged(this, EventArgs.Empty);
 		}
 	}
 }
